The catalog list and the main groups beside it can drift apart. After New, Edit or Delete the groups are reloaded, but the catalog list keeps its old entries and highlight, so a new group can land in a catalog that is not the highlighted one. Moving through the catalogs with the keyboard does not switch the groups. Both must always show the same current catalog, including when code sets SelectedCatalog or SelectedClinicArticleCatalog; before loading there is none. A failed reload should leave everything as it was. A clinic without custom catalogs should see empty lists, not an error, and New should do nothing there.

The screen keeps two answers to the question of which catalog is current. SelectedCatalog has its own backing field and stands for the highlighted entry, while SelectedClinicArticleCatalog drives the main groups through its setter. The class summary says so openly and relies on the click handler to set both. Any path that touches only one of them lets the two halves of the screen disagree.

LoadItems is such a path. It replaces ClinicArticleCatalogs, picks a catalog by id or falls back to First(), and assigns SelectedClinicArticleCatalog. It never touches SelectedCatalog and never rebuilds the list view. Only ArticleCatalogsLoaded calls LoadArticleCatalogs after loading, and it returns at once when the list view is already stored. The comment in LoadItems says that reloads also follow New, Edit and Delete, so after those the catalog entries stay as they were on the first load.

Take catalogs 4, 7 and 9, with the user on 9, and suppose the next reload no longer returns 9. Under the present lines the id match finds nothing, SelectedClinicArticleCatalog becomes catalog 4 and the groups of 4 appear, while the list still shows three entries with 9 highlighted. Clicking 9 does nothing, because SelectedCatalog is still that entry's DataContext. New would then stamp IdArticleCatalog 4 on a group the user believes is going into 9. That is the harmful case, since it puts data in the wrong place without a word.

With the new lines the same reload also falls back to 4, but it then rebuilds the list with entries 4 and 7 and highlights 4. What the user sees highlighted is what New uses.

The keyboard is a second way to drift. The only handler that reacts to the user is tied to the left mouse button going up. A WPF ListView also moves its selection with the arrow keys, and then the highlight goes from 4 to 7 while the groups of 4 remain. Listening to SelectionChanged covers both kinds of input. I subscribe in ArticleCatalogsLoaded, right where the list view is stored, because the early return there guarantees that this happens once.

I prefer one piece of state to more synchronising. I could add a SelectedCatalog assignment to LoadItems and leave the rest, but every later path would have to remember the same pair. Instead SelectedCatalog becomes a second name for SelectedClinicArticleCatalog, with the getter and the setter both going through it. The name has to stay, because the view or other code may probably bind to it. The setter of SelectedClinicArticleCatalog announces both names, refilters the groups and moves the highlight, so a choice made in code shows up in the list as well.

This has one visible consequence. SelectedCatalog starts today as an empty Clinic_ArticleCatalog whose id 0 means that nothing is chosen yet. In future it is null until the first load, which says the same thing more directly, and the special handling of id 0 in LoadArticleCatalogs loses its purpose.

Moving the highlight from the setter raises the question of loops. Setting SelectedItem raises SelectionChanged, which leads back to the shared selection method. That method compares catalogs by id and goes on only when they differ, so the second round ends there. Clearing the items during a rebuild raises the event with no SelectedItem, and the method returns for that too. Comparing by id also matters because each reload brings fresh objects, so a reference comparison could call the same catalog different.

The mouse handler stays public with its present signature, since the view presumably wires it by name. It now calls the same selection method. After SelectionChanged has done the work it usually finds the ids equal and does nothing.

LoadItems also has an ordering weakness. It fills CustomArticleMainGroupsAll before it awaits the catalogs, so if the second call fails, the cache is new while the catalogs are old. Awaiting both answers before assigning anything means that a failed fetch leaves the screen as it was. I also take the previous catalog before replacing ClinicArticleCatalogs, so that a binding reacting to the new collection cannot erase the choice in between.

The clinic without a custom catalog needs a decision. Today First() throws an InvalidOperationException on the empty collection, and its comment says that the error view follows. Having no custom catalog is a state rather than a failure. With FirstOrDefault() the current catalog becomes null, and the count check that follows already treats an empty collection like a single catalog. RefreshCustomMainGroups must then change as well, because at present a null catalog leaves the previously shown groups in place. It now gives an empty collection and forgets the selected group.

RefreshCustomMainGroups also loses its async void form, since nothing in it awaits and an exception from async void escapes the caller's catch block. It also treats a cache that is still null as empty. That is needed because assigning SelectedCatalog before the first load only stores a value today, whereas it now reaches the filter, where Where would throw on a null source.

New reads SelectedClinicArticleCatalog.IdArticleCatalog, which with a null catalog ends in the error view. I want it to return before opening a dialog that cannot lead anywhere. Expressing the condition as CanNew follows the Caliburn.Micro guard convention, so a button bound through the framework is disabled as well, and the check inside New covers a direct call. Whether the view binds that way still has to be checked, but the outcome is right in both cases.

Tests should pin down the selection rules with a fake pair of answers. Catalogs 4, 7 and 9 with 9 current, followed by an answer without 9, must give 4 under both property names, only the groups of 4, and two list entries with 4 highlighted. An answer that still contains 9 must keep 9. A failing catalog call must leave the cached groups untouched. An empty answer must give no groups and no highlight, and New must return without a dialog. Changing SelectedItem on the list view without any mouse event must switch the groups. The tests that involve the list need an STA thread and an attached view, because the entry style comes from the view's resources.

@@ -23,9 +23,9 @@
 namespace SELRELIA.CommonViews.ViewModels
 {
     /// <summary>
-    /// Two separate notions of the current catalog exist: SelectedCatalog tracks the item shown as
-    /// selected in the list view, while SelectedClinicArticleCatalog drives the main-group list;
-    /// the click handler sets both.
+    /// There is one current catalog, held by SelectedClinicArticleCatalog. It drives the main-group
+    /// list as well as the highlighted item of the catalog list view; SelectedCatalog is a second
+    /// name for the same value.
     /// </summary>
     public class ConfigureCustomMainGroupsViewModel : Screen
     {
@@ -82,10 +82,13 @@
             {
                 _selectedClinicArticleCatalog = value;
                 NotifyOfPropertyChange(() => SelectedClinicArticleCatalog);
-                // Every assignment, even of the same catalog, refilters the main groups, so
-                // LoadItems and the click handler both rely on this setter to update the visible
-                // list.
+                NotifyOfPropertyChange(() => SelectedCatalog);
+                NotifyOfPropertyChange(() => CanNew);
+                // Every assignment, even of the same catalog, refilters the main groups and moves
+                // the highlight, so LoadItems and the list view handlers only have to set this
+                // property to keep both lists in step.
                 RefreshCustomMainGroups();
+                HighlightCurrentCatalog();
             }
         }
         public Clinic_ArticleCatalog OldSelectedClinicArticleCatalog
@@ -138,11 +141,43 @@
             }
         }
 
-        public Clinic_ArticleCatalog SelectedCatalog { get { return _selectedCatalog; }
-            set {
-                _selectedCatalog = value;
-                NotifyOfPropertyChange(() => SelectedCatalog);
-            }
+        /// <summary>
+        /// Same value as SelectedClinicArticleCatalog, whose setter raises the change notification
+        /// for both names. Null until the first load and when the clinic has no custom catalog.
+        /// </summary>
+        public Clinic_ArticleCatalog SelectedCatalog
+        {
+            get { return SelectedClinicArticleCatalog; }
+            set { SelectedClinicArticleCatalog = value; }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for New: a main group can only be added to a current catalog.
+        /// </summary>
+        public bool CanNew
+        {
+            get { return SelectedClinicArticleCatalog != null; }
+        }
+
+        /// <summary>
+        /// Compares by id, because every reload brings new instances of the same catalogs.
+        /// </summary>
+        private static bool IsSameCatalog(Clinic_ArticleCatalog first, Clinic_ArticleCatalog second)
+        {
+            return first != null && second != null && first.IdArticleCatalog == second.IdArticleCatalog;
+        }
+
+        /// <summary>
+        /// Selects the list view item of the current catalog, or none if it has no item.
+        /// </summary>
+        private void HighlightCurrentCatalog()
+        {
+            // The list view is only known once it has raised its Loaded event.
+            if (CatalogListView == null)
+                return;
+
+            CatalogListView.SelectedItem = CatalogListView.Items.OfType<ListViewItem>()
+                .FirstOrDefault(x => IsSameCatalog(x.DataContext as Clinic_ArticleCatalog, SelectedClinicArticleCatalog));
         }
 
         public ConfigureCustomMainGroupsViewModel(EndpointFactory endpointFactory, Clinic clinic)
@@ -152,25 +187,32 @@
         }
 
         /// <summary>
-        /// Fetches first and selects afterwards: the selection at the end fires the refresh, which
-        /// must see the fresh cache.
+        /// Fetches first, then selects, then rebuilds the catalog list view: the selection fires
+        /// the refresh, which must see the fresh cache.
         /// </summary>
         public async Task LoadItems(EndpointFactory endpointFactory, Clinic clinic)
         {
+            // Both answers are awaited before anything is assigned, so a failed call leaves the
+            // screen as it was.
             var chargeTypeList = await endpointFactory.ArticleGroupEndPoint.GetCustomArticleMainGroupByIdClinic(clinic.IdClinic);
+            var clientTypes = await endpointFactory.ClinicEndpoint.GetActiveClinicArticleCatalogByClinicId(clinic.IdClinic);
+
+            // Remembered before the collection is replaced, so that nothing bound to the
+            // collection can clear the choice in between.
+            var previousCatalog = SelectedClinicArticleCatalog;
+
             // The cache is filled before SelectedClinicArticleCatalog is set below; otherwise the
-            // refresh would filter the previous list, or, on the first load, a null source, which
-            // makes Where throw.
+            // refresh would filter the previous list.
             CustomArticleMainGroupsAll = new BindableCollection<CustomArticleMainGroup>(chargeTypeList);
-            var clientTypes = await endpointFactory.ClinicEndpoint.GetActiveClinicArticleCatalogByClinicId(clinic.IdClinic);
             // Only catalogs with IsCustom == true are offered; other entries returned by the call
             // are dropped.
             ClinicArticleCatalogs = new BindableCollection<Clinic_ArticleCatalog>(clientTypes.Where(x => x.IsCustom == true));
-            // First() throws when the clinic has no active custom catalog; ArticleCatalogsLoaded
-            // catches that and shows the error view. Each reload, including after New, Edit and
-            // Delete, keeps the catalog selected before, matched by id, or else picks the first one.
-            SelectedClinicArticleCatalog = ClinicArticleCatalogs.FirstOrDefault(x => _selectedClinicArticleCatalog != null && x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog) ?? ClinicArticleCatalogs.First();
+            // Each reload, including after New, Edit and Delete, keeps the catalog selected before,
+            // matched by id, or else picks the first one. Without any custom catalog there is no
+            // current catalog and both lists are empty.
+            SelectedClinicArticleCatalog = ClinicArticleCatalogs.FirstOrDefault(x => IsSameCatalog(x, previousCatalog)) ?? ClinicArticleCatalogs.FirstOrDefault();
             OldSelectedClinicArticleCatalog = SelectedClinicArticleCatalog;
+            await LoadArticleCatalogs();
             // For example, one custom catalog gives 0 and three give 50, so the height value is
             // nonzero only when there is a choice to make.
             if (ClinicArticleCatalogs != null && ClinicArticleCatalogs.Count > 1)
@@ -183,35 +225,30 @@
             }
         }
         /// <summary>
-        /// Contains no awaits, so it runs to the end synchronously inside the setter that calls it.
-        /// </summary>
-        public async void RefreshCustomMainGroups()
-        {
-            // Assigning null as the selection leaves the previously shown main groups in place.
-            if (_selectedClinicArticleCatalog != null)
-            {
-#pragma warning disable CS4014 // Da dieser Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
-
-                // The previous group belonged to the old catalog's list; it is cleared through the
-                // backing field, so this step raises no change notification for
-                // SelectedCustomArticleMainGroup.
-                _selectedCustomArticleMainGroup = null;
-
-                // For example, with catalog id 7 selected and cached groups whose catalog ids are
-                // 7, 7 and 3, the new collection holds the two groups of catalog 7.
-                CustomArticleMainGroups = new BindableCollection<CustomArticleMainGroup>(CustomArticleMainGroupsAll.Where(x => x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog));
-
-                OldSelectedClinicArticleCatalog = SelectedClinicArticleCatalog;
-
-#pragma warning restore CS4014 // Da dieser Aufruf nicht abgewartet wird, wird die Ausführung der aktuellen Methode fortgesetzt, bevor der Aufruf abgeschlossen ist.
-            }
+        /// Shows the cached main groups of the current catalog; runs inside the setter of
+        /// SelectedClinicArticleCatalog.
+        /// </summary>
+        public void RefreshCustomMainGroups()
+        {
+            // The previous group belonged to the old catalog's list; it is cleared through the
+            // backing field, so this step raises no change notification for
+            // SelectedCustomArticleMainGroup.
+            _selectedCustomArticleMainGroup = null;
+
+            // Without a current catalog, or before the first load, there is nothing to show.
+            if (_selectedClinicArticleCatalog == null || CustomArticleMainGroupsAll == null)
+            {
+                CustomArticleMainGroups = new BindableCollection<CustomArticleMainGroup>();
+                return;
+            }
+
+            // For example, with catalog id 7 selected and cached groups whose catalog ids are
+            // 7, 7 and 3, the new collection holds the two groups of catalog 7.
+            CustomArticleMainGroups = new BindableCollection<CustomArticleMainGroup>(CustomArticleMainGroupsAll.Where(x => x.IdArticleCatalog == _selectedClinicArticleCatalog.IdArticleCatalog));
+
+            OldSelectedClinicArticleCatalog = SelectedClinicArticleCatalog;
         }
         private int _heightMenu;
-        /// <summary>
-        /// Starts as an instance rather than null so LoadArticleCatalogs can read its id before any
-        /// click; that method treats id 0 as nothing chosen yet.
-        /// </summary>
-        private Clinic_ArticleCatalog _selectedCatalog = new Clinic_ArticleCatalog();
 
         public int heightMenu
         {
@@ -223,27 +260,44 @@
             }
         }
         /// <summary>
-        /// The items are ListViewItems added in code, so SelectedItem is the item itself and its
-        /// DataContext holds the catalog.
-        /// </summary>
+        /// Makes the catalog highlighted in the list view the current one. The items are
+        /// ListViewItems added in code, so SelectedItem is the item itself and its DataContext
+        /// holds the catalog.
+        /// </summary>
+        private void SelectCatalogFromListView(ListView listView)
+        {
+            // Nothing is selected while the items are cleared for a rebuild.
+            var listViewItem = listView.SelectedItem as ListViewItem;
+            if (listViewItem == null)
+                return;
+
+            // Only a different catalog goes on, so neither a click on the current one nor a
+            // highlight set in code refilters the main groups again.
+            var catalog = listViewItem.DataContext as Clinic_ArticleCatalog;
+            if (catalog != null && !IsSameCatalog(catalog, SelectedClinicArticleCatalog))
+            {
+                SelectedClinicArticleCatalog = catalog;
+            }
+        }
+        /// <summary>
+        /// Covers every change of the highlighted item, including changes made with the keyboard.
+        /// </summary>
+        private void CatalogListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                SelectCatalogFromListView(CatalogListView);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+        }
         public async Task ListViewArticleCatalog_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                var item = (sender as System.Windows.Controls.ListView).SelectedItem;
-
-                if (item != null)
-                {
-                    var listViewItem = item as ListViewItem;
-
-                    // Only a different catalog goes on, so clicking the one already selected does
-                    // not refilter the main groups.
-                    if (SelectedCatalog != (listViewItem as FrameworkElement).DataContext as Clinic_ArticleCatalog)
-                    {
-                        SelectedCatalog = (listViewItem as FrameworkElement).DataContext as Clinic_ArticleCatalog;
-                        SelectedClinicArticleCatalog = SelectedCatalog;
-                    }
-                }
+                SelectCatalogFromListView(sender as ListView);
             }
             catch (Exception ex)
             {
@@ -259,12 +313,9 @@
                 if (this.CatalogListView != null)
                     return;
                 this.CatalogListView = sender as ListView;
+                this.CatalogListView.SelectionChanged += CatalogListView_SelectionChanged;
+                // Also chooses the current catalog and fills the list view.
                 await LoadItems(_endpointFactory, _clinic);
-
-                // Picks the first catalog again after LoadItems, which reruns the refresh; on a
-                // first load LoadItems has already chosen the same one.
-                this.SelectedClinicArticleCatalog = this.ClinicArticleCatalogs.First();
-                await LoadArticleCatalogs();
             }
             catch (Exception ex)
             {
@@ -273,43 +324,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the catalog list from ClinicArticleCatalogs and marks the item whose id equals
-        /// SelectedCatalog's id as selected.
+        /// Rebuilds the catalog list from ClinicArticleCatalogs and highlights the current catalog.
+        /// LoadItems runs it on every reload; the choice of the catalog is not made here.
         /// </summary>
         public async Task LoadArticleCatalogs()
         {
             try
             {
+                // Without a list view there is nothing to rebuild yet.
+                if (CatalogListView == null)
+                    return;
+
                 // Items are added directly rather than through ItemsSource, so they are cleared by
                 // hand before the rebuild.
                 CatalogListView.Items.Clear();
 
-                bool first = true;
-                ListViewItem firstItem = null;
                 foreach (var catalog in ClinicArticleCatalogs)
                 {
                     var listViewItem = new ListViewItem();
-                    if (first)
-                    {
-                        first = false;
-
-                        // Example: SelectedCatalog id 0, catalogs 4 and 9 gives catalog 4 selected
-                        // here. With SelectedCatalog id 9 from an earlier click, this branch is
-                        // skipped and the id match below picks catalog 9.
-                        if (SelectedCatalog.IdArticleCatalog == 0)
-                        {
-                            this.SelectedCatalog = catalog;
-                            firstItem = listViewItem;
-                        }
-                    }
-                    // A match swaps SelectedCatalog for the instance from the current list, so the
-                    // reference comparison in the click handler works against fresh objects.
-                    if (SelectedCatalog != null && catalog.IdArticleCatalog == SelectedCatalog.IdArticleCatalog)
-                    {
-
-                        this.SelectedCatalog = catalog;
-                        firstItem = listViewItem;
-                    }
                     listViewItem.DataContext = catalog;
 
 
@@ -333,17 +365,8 @@
                 }
 
 
-                if (SelectedCatalog == null)
-                {
-                    this.SelectedCatalog = ClinicArticleCatalogs[0];
-                    CatalogListView.SelectedItem = CatalogListView.Items[0];
-                }
-                else
-                {
-                    // Selects the matched item; firstItem stays null when no catalog's id matched
-                    // a nonzero SelectedCatalog id.
-                    CatalogListView.SelectedItem = firstItem;
-                }
+                // The new items exist only now, so the highlight is set again after the rebuild.
+                HighlightCurrentCatalog();
             }
             catch (Exception ex)
             {
@@ -359,6 +382,10 @@
 
         public async Task New()
         {
+            // Without a current catalog the new group would belong nowhere.
+            if (!CanNew)
+                return;
+
             try
             {
                 // Set before the dialog opens and reset after the try/catch, so both success and
@@ -368,8 +395,8 @@
                 var newCustomArticleMainGroup = new CustomArticleMainGroup();
                 newCustomArticleMainGroup.IdCustomArticleMainGroup = "";
                 newCustomArticleMainGroup.IdClinic = Clinic.IdClinic;
-                // The new group takes the catalog shown at the moment New runs, which must be set
-                // or the error view appears.
+                // The new group takes the catalog highlighted at the moment New runs; CanNew has
+                // made sure that there is one.
                 newCustomArticleMainGroup.IdArticleCatalog = SelectedClinicArticleCatalog.IdArticleCatalog;
 
                 var view = new AddEditOneWordView();
